Several cases in the auto-run tool tests can pass without checking anything. The repeat-mode case never confirms that loading finished before it reads the level. The next-stage case waits for the intro and for its clip end, but never confirms either happened. The capture case can be satisfied by a Level2.png left from an earlier run. Repeat mode is also only checked at load time; nothing shows that it replays its level after a win instead of moving on. The waits should be asserted, stale captures ruled out, and repeat replay and default capture naming covered.

The helper at the top of the class, RunUntil, steps the host a frame at a time until a condition holds or the time budget runs out. Its summary says on purpose that it only waits and leaves the asserting to each caller. That design is fine as long as callers really do check afterwards, and the first test does: it waits for won and then asserts won. The other tests are less careful.

In the repeat-mode test the listener sets loaded, RunUntil waits up to 30 seconds for it, and the test then reads GamePlayController.instance.currentLevel.LevelId. If FinishLoadingEvent never fires, the wait simply runs out and the assert reads whatever level happens to be current. If that is already 1, the test passes without the loading it claims to check ever happening. In the next-stage test the same gap appears twice. RunUntil for started and RunUntil for choosing both fall through silently on timeout. The later assert that the stage is still 0 would then hold for the wrong reason, because the clip may simply never have ended within 5 seconds.

The cheapest way to close this is to have RunUntil return done() once the loop stops. Callers can then write Assert.True(RunUntil(...)) in a single line. The alternative of adding an assert inside the helper would break its documented contract, "only waits," and would also change the first test's failure from Assert.True(won) to something inside the helper. A returned bool keeps every existing call valid. The first test ignores the result and still compiles unchanged. Only the summary needs a small correction, to say that the helper reports whether the condition was met.

As an example, take a run where the stage-intro clip never ends. With choosing still false after 5 seconds, the present loop returns and the test goes on to assert currentStage is 0, which passes. It then taps and asserts stage 1, and that may also pass, so a clip that never ends goes unnoticed. With the new line, Assert.True(RunUntil(() => choosing, 5)) fails right at the wait, which names the real cause.

The capture test has a different weakness. It unlocks level 1, taps CaptureButton and checks that Level2.png exists under Application.persistentDataPath. That folder persists between runs, so once one run has written the file, File.Exists stays true even if the button stops saving anything. I compute the path once, delete any stale file before Scene.Build, and assert on the same path afterwards. The check stays exactly as strict in intent and now cannot be met by leftovers.

Naming is only pinned for the unlocked case. A new case builds the scene with nothing unlocked, taps the button and expects Level1.png, again deleting any old copy first. Whether the name comes from the current level or from the unlocked level, a fresh build sits on level id 0, and the existing comment pairs level 1 unlocked with Level2.png. So Level1.png is the consistent expectation for a fresh build either way. If the tool named files some other way, the existing case would already disagree.

Repeat mode deserves more than a load-time check. The existing test sets hasRepeatLevelOrStage and Set("repeatLevelId", 2) and expects level id 1 to load. The point of a repeat mode is that the tool does not move on after the win, whereas the first test shows that without it the tool moves to level id 1 after a win plus 1.5 seconds. The new case uses the same setup. It counts TestLevelWinEvent and counts TestStageStartEvent only where stage.id is 0, then waits up to 60 seconds for two wins. The first test needed up to 30 seconds for one win, so two wins get twice the budget.

After two wins I assert that stage 0 has started at least twice, which is what a replay from the start implies. I also assert that the level id is still 1. Then, mirroring the first test, I run a further 1.5 seconds and assert that the level id is still 1 and that no WinPopup remains. Compare the two cases: without repeat mode, the first test sees LevelId 1 after 1.5 seconds following a win on level id 0. With repeatLevelId 2, LevelId should read 1 both before and after that same 1.5 seconds. I deliberately do not assert the exact stage sequence of level id 1, because only level one's two stages are pinned anywhere. Counting stage-0 starts holds whatever the stage count is.

Counting inside the listener avoids keeping a list and avoids pulling in System.Linq just to count matches, so the imports stay as they are. The lambda follows the existing style of the stage listeners, which take the event argument and touch a captured local.

The existing repeat-load test also gets Assert.True(RunUntil(() => loaded, 30)) in place of the bare wait. Its comment about the repeat mode and level being set before the loading ends stays accurate.

The file header describes what is exercised and says that tests wait on a RunUntil that does not assert. Both remain true, but the header should also mention the repeat replay and the capture naming cases, and that the waits now report their outcome. No check is dropped or loosened. Every change either asserts a wait that was unchecked, removes a way to pass on stale state, or adds a case.

@@ -1,9 +1,10 @@
 /*
  * Exercises the auto-run test tool that is enabled by Scene.Build(true). It checks that level one
  * plays to its win without taps and moves on, and that the next-stage button waits while a clip
- * plays. It also checks the repeat mode's level choice and the screenshot button. Tests record
+ * plays. It also checks the repeat mode's level choice, that the repeat mode replays its level
+ * after a win, and the screenshot button's file name with and without an unlock. Tests record
  * progress through EventDispatcher listeners added before the build and wait on them with a
- * RunUntil that does not assert.
+ * RunUntil that does not assert but reports whether its condition was met.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     public class TestToolTests : GameTest
     {
         /// <summary>
-        /// This loop only waits, up to the given seconds, so each caller asserts the outcome
-        /// afterwards.
+        /// This loop only waits, up to the given seconds, and reports whether the condition was
+        /// met, so each caller asserts the outcome itself.
         /// </summary>
-        static void RunUntil(Func<bool> done, float seconds)
+        static bool RunUntil(Func<bool> done, float seconds)
         {
             for (float t = 0; t < seconds && !done(); t += Host.FrameTime)
                 Host.Run(Host.FrameTime);
+            return done();
         }
 
         [Fact]
@@ -57,11 +59,11 @@
             // clip ends.
             EventDispatcher.AddListener<TestClipEndEvent>((id, type) => choosing |= type == ClipType.StageIntro);
             Scene.Build(true);
-            RunUntil(() => started, 30);
+            Assert.True(RunUntil(() => started, 30));
             // The tap finds the button during the intro clip, but the stage stays at 0 until the
             // clip ends.
             Assert.True(Host.Tap("NextStageButton"));
-            RunUntil(() => choosing, 5);
+            Assert.True(RunUntil(() => choosing, 5));
             Assert.Equal(0, GamePlayController.instance.currentLevel.currentStage);
 
             // Once the choice is open, the tap advances to stage 1 and removes both the choice and
@@ -81,20 +83,56 @@
             // The repeat mode and its level are set before the loading ends, and the test expects
             // level id 1 to be loaded.
             TestAutoRun.instance.Set("repeatLevelId", 2);
-            RunUntil(() => loaded, 30);
+            Assert.True(RunUntil(() => loaded, 30));
             Assert.Equal(1, GamePlayController.instance.currentLevel.LevelId);
+        }
+
+        [Fact]
+        public void TheRepeatModeReplaysItsLevelAfterAWinInsteadOfMovingOn()
+        {
+            int wins = 0, firstStageStarts = 0;
+            EventDispatcher.AddListener<TestLevelWinEvent>(() => wins++);
+            EventDispatcher.AddListener<TestStageStartEvent>(stage => { if (stage.id == 0) firstStageStarts++; });
+            Scene.Build(true);
+            TestAutoRun.instance.hasRepeatLevelOrStage = true;
+            TestAutoRun.instance.Set("repeatLevelId", 2);
+            Assert.True(RunUntil(() => wins >= 2, 60));
+            // Each replay starts the level again from stage 0, and the level id stays at 1.
+            Assert.True(firstStageStarts >= 2);
+            Assert.Equal(1, GamePlayController.instance.currentLevel.LevelId);
+            // The same 1.5 seconds that moves a normal run on leaves the repeat on level id 1.
+            Host.Run(1.5f);
+            Assert.Equal(1, GamePlayController.instance.currentLevel.LevelId);
+            Assert.False(Host.Find("WinPopup") != null);
         }
 
         [Fact]
         public void TheCaptureButtonSavesTheScreenNamedAfterTheCurrentLevel()
         {
+            // A capture left by an earlier run must not satisfy the check below.
+            string path = Path.Combine(Application.persistentDataPath, "Level2.png");
+            if (File.Exists(path))
+                File.Delete(path);
             Scene.Build(true);
             Host.Run(0.1f);
             // With level 1 unlocked, the test expects the capture to be saved as Level2.png in the
             // persistent data folder.
             LevelManager.Instance.UnlockLevel(1);
             Assert.True(Host.Tap("CaptureButton"));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Level2.png")));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void TheCaptureButtonNamesTheScreenAfterLevelOneBeforeAnyUnlock()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "Level1.png");
+            if (File.Exists(path))
+                File.Delete(path);
+            Scene.Build(true);
+            Host.Run(0.1f);
+            // With nothing unlocked, the test expects the capture to be saved as Level1.png.
+            Assert.True(Host.Tap("CaptureButton"));
+            Assert.True(File.Exists(path));
         }
     }
 }
